The skill info panel already switches its open and closed objects depending on whether a skill is learned, but the MP cost and cooldown numbers are drawn in the same highlight colour either way. A skill the player cannot use yet therefore advertises its numbers as if it were ready. When the skill is not active, both numbers should appear in a muted colour that designers can adjust in the inspector. Captions, number formatting, label hiding and the colours for active skills should stay as they are. The result must be right whichever order the values and the state are set in.

The panel has three setters that know nothing of each other. SetActiveSkill flips open_obj_ and close_obj_ to opposite states and then forgets the flag. SetCostMP and SetCooltime each decide whether their label is visible and then write its text, with the number wrapped in an NGUI colour tag built from mp_cost_color_ or cooltime_color_. Neither looks at whether the skill is active, and neither could, because the flag is not kept anywhere.

So the numbers look the same for a learned skill and an unlearned one. The caller passes info_.isLearned to SetActiveSkill, so a skill the player does not have yet goes through exactly this path. Its closed object appears, yet its cost and cooldown are still highlighted. That is the gap I want to close: the state should reach the numbers, not only the two objects.

The simplest idea is to pick the colour inside SetCostMP and SetCooltime from a remembered flag. That works only if SetActiveSkill always runs first. The caller probably does call it first, but nothing in the class demands that order, and a later call that changes only the learned state would leave both numbers in the old colour. I do not want a hidden ordering rule on three innocent-looking public setters.

Another option is to tint the whole label through the widget's own colour. The tag inside the text sets the colour of the number, so a widget tint would mostly affect the caption, which is the part I want left alone. Adding a parameter to the two value setters would also work, but it makes every caller repeat something it has already told this object.

Instead I let the component remember what it was given: the active flag, the last cost and the last cooldown. The text is then always produced from that remembered state in one method, RefreshValueTexts, and all three setters call it after storing their piece. Whichever setter runs last, the labels end up matching the full state.

The two text expressions are the same apart from the string table key, the colour and the number, so moving them into one place makes a shared MakeValueText natural. It is also the only spot where the muted colour has to be chosen. It takes the number as an object because string.Format boxes it anyway, and that keeps the cost an int and the cooldown a float right up to formatting. Converting the cost to float just to share a signature would risk losing digits on very large values for no gain.

A call to SetActiveSkill before any value exists needs care. If the stored cost started at 0, the refresh would write a cost of 0 into a label that nobody has set. If it started at a negative number, I would be giving a sentinel meaning to a value that callers may already pass to hide the label. Nullable fields say exactly what is meant, so a label stays untouched until its own setter has supplied a number. The flag starts as true, which means a panel that receives values but never a state shows them in the normal colours, just as it does today.

Take a cost of 1500 on an unlearned skill, with the default colours and a culture that groups with commas. The present line produces the caption, then " : ", then "[FFEB04]1,500[-]", since Unity's yellow is FFEB04 in hex. The new code gives the same caption and separator followed by "[999999]1,500[-]". For a learned skill it still gives "[FFEB04]1,500[-]", character for character what the label holds now.

For the cooldown, 12.3 on an unlearned skill currently becomes "[FFEB04]12[-]" and will become "[999999]12[-]". The rounding to whole numbers comes from the "#,##0" format, and I leave it alone because it has nothing to do with the state. If SetActiveSkill( true ) follows, the stored 12.3 is formatted again with cooltime_color_ and the highlight returns without the caller passing the cooldown a second time. Negative values still hide their label through the existing comparison in each setter. Their text is still written too, and refreshing never touches visibility, so a hidden label cannot reappear because the learned state changed.

The muted colour is one serialized field shared by both numbers, not one per label. The two highlight colours are separate because a designer may want to tell cost and cooldown apart, but being unavailable is a single condition and should look like one. Its default is a mid grey, and since Unity keeps the initializer for a field absent from saved data, existing prefabs should pick it up without being reopened. Grey against the actual panel background still has to be checked in the scene, which is why it belongs in the inspector. As with the other two colours, only its RGB part is used.

One cost I accept is that setting either value rebuilds both strings, so filling a panel from scratch does a few extra short formats. When a list item is reused, a label may also briefly hold the previous skill's number in the new colour until its own setter runs. The same calling code will probably replace it before anything is drawn. Separate refresh methods would avoid part of this, at the price of more near-identical code, and these setters do not look like per-frame work.

A test should pin down the order independence first: state then values, and values then state, must end with identical label texts for both true and false. It should also check that switching from false to true restores the exact highlighted string, that SetActiveSkill on a fresh panel leaves both label texts as they were, and that a panel given only values uses the normal colours. Lastly, a cost of -1 should stay hidden after the state changes. The comments describing the highlight colours have to be corrected as well, since they would otherwise claim those colours always apply.

@@ -29,6 +29,7 @@
 		//============================================================================
 		/*!
 			@brief	アクティブスキル設定
+					非アクティブの時は、MP消費量とクールタイムの値も inactive_color_ で表示する
 		
 			@param[in]	active アクティブ
 		*/
@@ -40,6 +41,10 @@
 			open_obj_.SetActive	( true == active );
 			// The closed object is shown when the skill is not active.
 			close_obj_.SetActive( !active );
+
+			// Values that are already set must follow the new state, so their texts are rebuilt.
+			is_active_	= active;
+			RefreshValueTexts();
 		}
 
 		//============================================================================
@@ -54,15 +59,8 @@
 			// Negative costs hide the label, but the text below is still written. A cost of 0 is
 			// shown.
 			mp_cost_label_.SetActive( ( 0 <= cost ) );
-			// The result is "<KEY_SKILL_8 text> : [RRGGBB]value[-]". The colour comes from
-			// mp_cost_color_ via NGUI colour tags, where [-] closes the colour. For example, a
-			// cost of 1500 shows as "1,500" with a culture-dependent separator.
-			mp_cost_label_.text	= string.Format
-					(
-						"{0} : {1}" ,
-						StringTable.Get( "KEY_SKILL_8" ) ,
-						string.Format( "[{0}]{1:#,##0}[-]" , UnityEngine.ColorUtility.ToHtmlStringRGB( mp_cost_color_ ) , cost )
-					);
+			cost_mp_	= cost;
+			RefreshValueTexts();
 		}
 
 		//============================================================================
@@ -76,20 +74,55 @@
 		{
 			// Negative cooldowns hide the label; zero and positive values are shown.
 			cooltime_label_.SetActive( ( 0f <= cooltime ) );
-			// Same layout as the MP label. The float is formatted with "#,##0", so fractions are
-			// rounded to whole numbers; 12.3 shows as "12".
-			cooltime_label_.text = string.Format
+			cooltime_	= cooltime;
+			RefreshValueTexts();
+		}
+
+		//============================================================================
+		/*!
+			@brief	MP消費量とクールタイムのテキスト更新
+		*/
+		//----------------------------------------------------------------------------
+		private void RefreshValueTexts()
+		{
+			// A value that has not been set yet leaves its label untouched.
+			if( cost_mp_.HasValue )
+			{
+				mp_cost_label_.text	= MakeValueText( "KEY_SKILL_8" , cost_mp_.Value , mp_cost_color_ );
+			}
+			if( cooltime_.HasValue )
+			{
+				cooltime_label_.text = MakeValueText( "KEY_SKILL_7" , cooltime_.Value , cooltime_color_ );
+			}
+		}
+
+		//============================================================================
+		/*!
+			@brief	値テキスト作成
+
+			@param[in]	key				文字列テーブルのキー
+			@param[in]	value			値
+			@param[in]	active_color	アクティブ時の値の色
+		*/
+		//----------------------------------------------------------------------------
+		private string MakeValueText( string key , object value , UnityEngine.Color active_color )
+		{
+			// The result is "<key text> : [RRGGBB]value[-]", where the NGUI tag [-] closes the
+			// colour. "#,##0" groups digits with a culture-dependent separator (1500 shows as
+			// "1,500") and rounds fractions to whole numbers (12.3 shows as "12").
+			string	color	= UnityEngine.ColorUtility.ToHtmlStringRGB( is_active_ ? active_color : inactive_color_ );
+			return string.Format
 					(
 						"{0} : {1}" ,
-						StringTable.Get( "KEY_SKILL_7" ) ,
-						string.Format( "[{0}]{1:#,##0}[-]" , UnityEngine.ColorUtility.ToHtmlStringRGB( cooltime_color_ ) , cooltime )
+						StringTable.Get( key ) ,
+						string.Format( "[{0}]{1:#,##0}[-]" , color , value )
 					);
 		}
 
 		// メンバ変数
 		[UnityEngine.SerializeField] private UILabel				mp_cost_label_;			// MP消費量
 		/// <summary>
-		/// Cooldown label, coloured by cooltime_color_.
+		/// Cooldown label; its value uses cooltime_color_, or inactive_color_ when not active.
 		/// </summary>
 		[UnityEngine.SerializeField] private UILabel				cooltime_label_;		// クールタイム
 		/// <summary>
@@ -102,12 +135,20 @@
 		[UnityEngine.SerializeField] private UnityEngine.GameObject	close_obj_;				// クローズ演出
 
 		/// <summary>
-		/// Colour inserted into the MP cost text as an RGB hex tag; its alpha is not used.
+		/// Colour of the MP cost value while the skill is active, as an RGB hex tag; its alpha is not used.
 		/// </summary>
 		[UnityEngine.SerializeField] private UnityEngine.Color		mp_cost_color_			= UnityEngine.Color.yellow;
 		/// <summary>
-		/// Colour inserted into the cooldown text as an RGB hex tag; its alpha is not used.
+		/// Colour of the cooldown value while the skill is active, as an RGB hex tag; its alpha is not used.
 		/// </summary>
 		[UnityEngine.SerializeField] private UnityEngine.Color		cooltime_color_			= UnityEngine.Color.yellow;
+		/// <summary>
+		/// Colour of both values while the skill is not active; its alpha is not used.
+		/// </summary>
+		[UnityEngine.SerializeField] private UnityEngine.Color		inactive_color_			= new UnityEngine.Color( 0.6f , 0.6f , 0.6f );
+
+		private bool	is_active_	= true;		// アクティブ状態 (未設定時は通常色で表示)
+		private int?	cost_mp_	= null;		// 設定済みのMP消費量 (未設定時は null)
+		private float?	cooltime_	= null;		// 設定済みのクールタイム (未設定時は null)
 	};
 };
